Markup such as XML and HTML looks almost unhighlighted in code blocks. Colour names for tags, attributes, CDATA sections and entities get the plain text colour, so element structure and attribute values do not stand out. These names should use the colours each theme already has, with attribute values distinct from attribute names. Names that already get a syntax colour must keep it, and unrecognised names must stay plain.

GetForeground lower-cases a colour name and runs substring checks in a fixed order, where the first hit wins. The words it knows come from programming languages: the summary talks about strings, literals, keywords, types and comments, and the last check covers "punctuation", "operator" and "delimiter". A name that hits none of them reaches the final return and gets Text. Markup definitions describe their parts with other words, probably names such as "XmlTag", "AttributeName", "AttributeValue", "CData" and "Entity". All five of those fall through to Text today. CodeTextHighlighter assigns the result directly as the run's Foreground, so the parts of a markup snippet that carry these names look the same as the text between them.

I map the markup words onto brushes that the palette already has. Dedicated tag and attribute brushes would need new colours chosen for every theme, which is a lot of design work for little gain. Tags and elements take Keyword, because they give a document its structure. Attribute names take Type, attribute values and CDATA take StringLiteral because both are literal content, and entities take Number because they stand for a fixed character.

The position of the new checks matters more than the mapping. I put them in a private GetMarkupForeground, which GetForeground calls only after its last existing check has failed. Any name that gets a syntax brush today therefore returns before the new code runs. For example, "TagDelimiter" contains "tag", but it still gets Punctuation because "delimiter" is tested first. Putting the markup words higher up would turn it into Keyword, which nobody needs. Inside the helper, "attribute" is tested before "tag", so a name that contains both, such as "TagAttribute", is treated as an attribute.

Two inputs show the difference. "XmlTag" becomes "xmltag", passes every present check and returns Text; with the helper it hits "tag" and returns Keyword. "AttributeValue" becomes "attributevalue" and also returns Text now; with the helper it hits "attribute", then "value", and returns StringLiteral, while "AttributeName" returns Type. "MethodCall" matches none of the new words either, so it still returns Text. The plural "entities" does not contain "entity", so both spellings need a test of their own. Substring matching keeps its usual cost: a name like "Percentage" contains "tag" and would move from Text to Keyword, and "Identity" contains "entity" and would move to Number. I accept that, because the existing checks are equally loose and the effect is only a colour.

The signature of GetForeground stays the same, so the caller needs no change, but the method's summary should mention the markup step and its place in the order. A test should compare the returned brush with the palette's own property for each markup word, including both entity spellings and a mixed-case name. It should also pin "TagDelimiter" to Punctuation and "MethodCall" to Text, since those two guard the order and the fallback.

@@ -196,7 +196,8 @@
     /// Checks run in a fixed order and the first substring hit wins, so the order settles ties.
     /// "StringLiteral" hits "string" before "literal" and gets StringLiteral, "TypeKeywords" hits
     /// "keyword" before "type" and gets Keyword, and "CommentDirective" gets Comment. The name is
-    /// lower-cased first, so letter case is ignored.
+    /// lower-cased first, so letter case is ignored. Markup words such as "tag" and "attribute" are
+    /// tried only after all the others, so "TagDelimiter" gets Punctuation.
     /// </summary>
     public IBrush GetForeground(string colorName)
     {
@@ -225,6 +226,28 @@
         if (normalized.Contains("punctuation") || normalized.Contains("operator") || normalized.Contains("delimiter"))
             return Punctuation;
 
+        // A name that matches none of the words above may still come from a markup language.
+        return GetMarkupForeground(normalized);
+    }
+
+    /// <summary>
+    /// Sorts the colour names of markup languages such as XML and HTML into the existing
+    /// categories, so that no theme needs extra colours for them. Expects a lower-cased name.
+    /// </summary>
+    private IBrush GetMarkupForeground(string normalized)
+    {
+        // Attributes go before tags, so a name with both words, such as "TagAttribute", counts as
+        // an attribute. Values look like strings, which sets them apart from attribute names.
+        if (normalized.Contains("attribute"))
+            return normalized.Contains("value") ? StringLiteral : Type;
+        if (normalized.Contains("tag") || normalized.Contains("element"))
+            return Keyword;
+        if (normalized.Contains("cdata"))
+            return StringLiteral;
+        // An entity stands for a fixed character, so it shares the colour of other constants.
+        if (normalized.Contains("entity") || normalized.Contains("entities"))
+            return Number;
+
         // Names that match none of the words, such as "MethodCall", use the default text brush.
         return Text;
     }
